An attachment's position and rotation offsets are always applied along world axes. When an anchor point is turned, or the attachment goes to an anchor facing another way, the offset keeps its old direction and the object ends up on the wrong side.

Let each attachment choose whether its offsets turn with the anchor, and let scripts switch that choice without disturbing the placement the offsets describe. Existing attachments must stay as they are; scale offsets stay additive.

Rotation offsets captured with UpdateOffset must also reproduce the captured rotation, which per-axis angle differences often don't. Captured angles should read between -180 and 180.

UpdateTransform places the object by adding PositionOffset straight onto the anchor's world position. It then copies the anchor's rotation and calls transform.Rotate with RotationOffset in Space.World. Neither offset takes any notice of which way the anchor faces, so an offset that means "two units in front of the anchor" only means that for the one orientation it was authored against.

A concrete case shows the cost. Take an anchor at (10, 0, 0) with no rotation and an attachment offset of (0, 0, 2). The object sits at (10, 0, 2), in front of the anchor. Turn the anchor 90 degrees about Y and run UpdateTransform again: the object takes the new rotation but still lands at (10, 0, 2), which is now beside the anchor. With offsets that follow the anchor, the offset is rotated to (2, 0, 0) and the object lands at (12, 0, 0), still in front.

The second weakness sits in UpdateLocalOffset, and its own comment admits it: rotation is captured as a per-axis Euler difference, while position and scale are true inverses of what UpdateTransform does. Subtracting Euler angles only undoes a rotation in simple cases, such as when both rotations are about the same axis. So the value captured while UpdateOffset is on can describe a different pose from the one the author set.

For example, let the anchor be at Euler (0, 90, 0) and the object at (30, 90, 0), so the object faces along X and is pitched down by 30 degrees. The present capture stores (30, 0, 0). Applying that in world space turns the object 30 degrees about world X, which is the direction it is already facing, so it ends up level and rolled instead of pitched. The true world-space offset is (0, 0, -30), and that is what the new capture stores.

These two matters belong together. As soon as an offset can be expressed in two spaces, capture and application have to be inverses in both, and switching between them has to go through real rotations. Building the new mode beside a capture that is only right for some angles would leave one of the two spaces unreliable.

The choice becomes a public field, OffsetSpace, of a small nested enum with World and Anchor. World comes first and is the default, so a scene or prefab saved without the field reads back as World. UnityEngine's own Space enum was a candidate, but its Self value would read as the attachment's own axes, and what matters here is the anchor's axes. Nesting the enum in the class also avoids claiming a general name across the program.

Application reduces to the order of two quaternions. In World the result is the offset rotation times the anchor rotation, which is what copying the rotation and then calling Rotate in Space.World amounts to, so stored World offsets give the pose they give today apart from rounding. In Anchor it is the anchor rotation times the offset, so the angles are read about the anchor's axes. The position offset is either added as it stands or first rotated by the anchor.

I considered letting Anchor mode go through TransformPoint, which would bring the anchor's scale into the position as well. I decide against it. An offset of two units would then mean a different distance on every scaled anchor, and capturing against an axis scaled to zero has no inverse. Rotation alone always inverts, and the scale offset keeps its additive meaning in both modes.

Capture goes through one private helper, StoreOffsets, which takes the world displacement, the target rotation and the anchor rotation, and writes PositionOffset and RotationOffset in whichever space is selected. For rotation it multiplies by the inverse of the anchor rotation on the side that matches the way the offset is applied. In the pitched example, Anchor mode stores (30, 0, 0), and this time those numbers are right, because they are measured about the anchor's own axes.

Reading eulerAngles brings a cosmetic problem: Unity reports angles from 0 up to 360, so a small turn to the left would show as something like 330. The present subtraction can give negative numbers, and people probably edit these values in the inspector. I wrap each component with Mathf.DeltaAngle from zero, so 330 becomes -30 and 180 stays 180. The rotation described is the same. Anyone who reads captured values will still see different numbers from before wherever the old subtraction was wrong or went past half a turn.

Changing the mode raises the question of what happens to offsets that are already stored. Writing the field directly just reinterprets the numbers, which is fair for someone typing values by hand. A script usually wants the described placement kept, so SetOffsetSpace works out the world displacement and target rotation under the old mode, sets the new one and stores both again. With the anchor turned 90 degrees about Y and a World offset of (0, 0, 2), switching to Anchor stores (-2, 0, 0), which rotates back to (0, 0, 2).

SetOffsetSpace does not touch the transform. An object that has been dragged away from its anchor without capturing stays where it is, and only the meaning of the stored offsets is carried over. If no anchor can be found there is no rotation to convert through, so the mode changes and the numbers stay; the summary says so, because a caller could otherwise expect a conversion. In the inspector, someone with UpdateOffset on gets the same effect by changing the field, since the next capture rewrites the offsets from the current pose in the new space.

With SnapRotation off, the rotation is still left alone in both modes, while in Anchor mode the position offset still turns with the anchor. That seems right to me: the flag governs the attachment's own rotation, not where it hangs. The existing null check on m_anchorPointObject still surrounds both application and capture. If a custom inspector exists that draws these fields one by one, it would need to show the new one; that still has to be checked.

A test should pin down the round trip in each mode: capture from a pose with a pitched and yawed anchor, move the object away, apply, and compare rotations by angle rather than by Euler components. It should also check the (10, 0, 2) result in World against (12, 0, 0) in Anchor after the 90-degree turn. It should check too that switching the mode back and forth through SetOffsetSpace leaves the applied pose unchanged within a small tolerance, and that a fresh component starts in World.

@@ -7,6 +7,16 @@
 [ExecuteInEditMode]
 public class AnchorPointAttachment : MonoBehaviour {
 
+    /// <summary>
+    /// Space in which the position and rotation offsets are expressed. World is the default, so
+    /// attachments saved without a value keep their placement.
+    /// </summary>
+    public enum AnchorOffsetSpace
+    {
+        World,      // Offsets keep their world direction however the anchor point is turned
+        Anchor      // Offsets turn together with the anchor point
+    }
+
     [Tooltip("Enable snapping to the closest anchor point when moving the object in the editor")]
     public bool EnableSnapping = false;
     [Tooltip("Moving the object will set the offset from the anchor point.")]
@@ -14,8 +24,11 @@
 
     public string AnchorPointName = String.Empty;           /// Name of the anchor point to snap to.
 
-    public Vector3 PositionOffset = Vector3.zero;           /// Offset from the anchor point's position.
-    public Vector3 RotationOffset = Vector3.zero;           /// Offset from the anchor point's rotation.
+    [Tooltip("World: offsets keep their direction when the anchor point turns. Anchor: offsets turn with the anchor point.")]
+    public AnchorOffsetSpace OffsetSpace = AnchorOffsetSpace.World;
+
+    public Vector3 PositionOffset = Vector3.zero;           /// Offset from the anchor point's position, along the axes of OffsetSpace.
+    public Vector3 RotationOffset = Vector3.zero;           /// Offset from the anchor point's rotation, about the axes of OffsetSpace.
     public Vector3 ScaleOffset = Vector3.zero;              /// Offset from the anchor point's scale.
 
     [Tooltip("Snapping to an anchor point will update the attachment's rotation")]
@@ -119,6 +132,33 @@
     }
 
     /// <summary>
+    /// Change the space of the offsets and convert the stored values, so that they still describe
+    /// the same placement. The object itself is not moved. Without an anchor point there is nothing
+    /// to convert against, and the values are kept as they are.
+    /// </summary>
+    public void SetOffsetSpace(AnchorOffsetSpace space)
+    {
+        if (space == OffsetSpace)
+        {
+            return;
+        }
+
+        if (!HasValidAnchor())
+        {
+            OffsetSpace = space;
+            return;
+        }
+
+        // Read the placement in the old space before switching, then store it in the new one
+        Quaternion anchorRotation = m_anchorPointObject.transform.rotation;
+        Vector3 worldOffset = GetWorldPositionOffset(anchorRotation);
+        Quaternion targetRotation = GetTargetRotation(anchorRotation);
+
+        OffsetSpace = space;
+        StoreOffsets(worldOffset, targetRotation, anchorRotation);
+    }
+
+    /// <summary>
     /// Reset the offset to 0, 0, 0.
     /// </summary>
     public void ResetOffset()
@@ -136,15 +176,14 @@
     {
         if (m_anchorPointObject != null)
         {
-            // The position offset is a world-space addition. The rotation offset is applied in
-            // world space after copying the anchor's rotation. Scale is additive, so a zero offset
-            // copies the anchor's scale.
-            transform.position = m_anchorPointObject.transform.position + PositionOffset;
+            // The position and rotation offsets are applied along the axes chosen by OffsetSpace.
+            // Scale is additive in either space, so a zero offset copies the anchor's scale.
+            Quaternion anchorRotation = m_anchorPointObject.transform.rotation;
+            transform.position = m_anchorPointObject.transform.position + GetWorldPositionOffset(anchorRotation);
 
             if (SnapRotation)
             {
-                transform.rotation = m_anchorPointObject.transform.rotation;
-                transform.Rotate(RotationOffset, Space.World);
+                transform.rotation = GetTargetRotation(anchorRotation);
             }
 
             if (SnapScale)
@@ -187,12 +226,71 @@
     {
         if (m_anchorPointObject != null)
         {
-            // Inverse of UpdateTransform for position and scale; rotation is a per-axis Euler
-            // difference.
-            PositionOffset = transform.position - m_anchorPointObject.transform.position;
-            RotationOffset = transform.rotation.eulerAngles - m_anchorPointObject.transform.rotation.eulerAngles;
+            // Inverse of UpdateTransform, so applying the captured offsets gives back this pose.
+            Vector3 worldOffset = transform.position - m_anchorPointObject.transform.position;
+            StoreOffsets(worldOffset, transform.rotation, m_anchorPointObject.transform.rotation);
             ScaleOffset = transform.localScale - m_anchorPointObject.transform.localScale;
         }
+    }
+
+    /// <summary>
+    /// World-space displacement from the anchor point described by PositionOffset.
+    /// </summary>
+    private Vector3 GetWorldPositionOffset(Quaternion anchorRotation)
+    {
+        if (OffsetSpace == AnchorOffsetSpace.Anchor)
+        {
+            return anchorRotation * PositionOffset;
+        }
+
+        return PositionOffset;
+    }
+
+    /// <summary>
+    /// World rotation described by RotationOffset for the given anchor rotation.
+    /// </summary>
+    private Quaternion GetTargetRotation(Quaternion anchorRotation)
+    {
+        Quaternion offset = Quaternion.Euler(RotationOffset);
+
+        // The order decides whose axes the offset turns about
+        if (OffsetSpace == AnchorOffsetSpace.Anchor)
+        {
+            return anchorRotation * offset;
+        }
+
+        return offset * anchorRotation;
+    }
+
+    /// <summary>
+    /// Store a placement as offsets in the current OffsetSpace. Inverse of GetWorldPositionOffset
+    /// and GetTargetRotation.
+    /// </summary>
+    private void StoreOffsets(Vector3 worldOffset, Quaternion targetRotation, Quaternion anchorRotation)
+    {
+        Quaternion inverseAnchor = Quaternion.Inverse(anchorRotation);
+
+        if (OffsetSpace == AnchorOffsetSpace.Anchor)
+        {
+            PositionOffset = inverseAnchor * worldOffset;
+            RotationOffset = ToSignedAngles((inverseAnchor * targetRotation).eulerAngles);
+        }
+        else
+        {
+            PositionOffset = worldOffset;
+            RotationOffset = ToSignedAngles((targetRotation * inverseAnchor).eulerAngles);
+        }
+    }
+
+    /// <summary>
+    /// Wrap each angle to the range -180 to 180, so small negative turns stay readable.
+    /// </summary>
+    private static Vector3 ToSignedAngles(Vector3 angles)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(0f, angles.x),
+            Mathf.DeltaAngle(0f, angles.y),
+            Mathf.DeltaAngle(0f, angles.z));
     }
 
     /// <summary>
